Exporting a large workbook does far more work than the sheets need. Generation re-reads the incoming items for every sheet it writes, starts each item's rows several times over, and restyles the whole body of every sheet after importing it. With lazily built sequences, the same rows are produced again and again. Please make generation cost follow the data actually written. Sheet count, order, names and active sheet must stay as they are, with bold headers and regular body text. Cells outside the table may stop being bold by default; today they are.

The cost in GenerateWorkbook comes from three places, and none of them is the import itself. The items are counted again after each written sheet, the rows of each item are started more often than necessary, and every cell of the body gets a font setting once its values are in. All three grow with the size of the export, so the largest exports pay the most for work that adds nothing to the result.

The first is worksheetData.Count() inside the loop. For a list that is a cheap property read, but T is only constrained to IEnumerable<WorksheetData>, so a caller may pass a Select over something. Counting such a sequence runs the whole projection again, and this happens once per item that has rows. With n such items the loop builds on the order of n squared items to learn the same number each time.

The second is worksheetItem.Data. Any() starts it, FirstOrDefault() starts it again, the import reads it through, and Count() reads it through once more unless it is a real collection. If Data is a lazy projection over three rows, that comes to one, one, three and three, so eight rows are produced for three rows of output, assuming the import itself reads the sequence only once.

The third is the font. SetHeaders makes the headers bold through Style.Font, and in DevExpress the Style of a range is the named cell style its cells share, not something private to that range. Making it bold makes every cell that uses the style bold, which on a fresh workbook means all of them. That is why the body has to be put back to Regular afterwards, and that reset is the only reason the row count is needed at all.

So the font is where I start. Setting Font.FontStyle directly on the header range marks just those cells, the shared style stays regular, and the body needs no correction. For three properties and ten objects, the present code bolds the style behind A1:C1 and then formats A2:C11, thirty cells, to undo the effect. With direct formatting, only the three cells A1:C1 are touched. The Count() over the rows goes away along with the reset.

This has one visible side effect. Cells outside the imported table, including those on a blank sheet, currently inherit the bold style, and they will be regular instead. I regard that as an accident of how the headers were marked, and the task allows for it. The class is created in a using block by several parts of the space planning controller, which probably just save the workbook; whether any of them writes further cells and counts on the bold default still has to be checked.

For the first row, I want one read that says both whether the item has rows and which object supplies the columns. Take(1).ToList() does that: an empty list means skip, otherwise firstRow[0] goes to GetPropertyNames. Calling FirstOrDefault() alone and testing for null would be shorter, but it would confuse an empty item with one whose first object is null, and those two take different paths today. Take also rejects a null Data with the same ArgumentNullException that Any() raises.

I considered turning all of Data into a list and passing that to the import, which would bring the reads down to exactly one. I decided against it. The list would take the element type declared on WorksheetData, and if that is something general like object, the import might no longer find the properties it finds from the original sequence. It would also hold a second reference to every row of a large sheet. Passing worksheetItem.Data on untouched keeps the import's input exactly as it is, at the price of producing the first row twice: four rows in the example above instead of eight.

For the sheet count, the obvious step is to copy worksheetData into a list and read its Count. That works, but it forces every item to exist before the first sheet is written, whereas now they can arrive one at a time. The total is really only needed to decide whether another sheet follows, and that can be settled differently: add a sheet at the moment an item with rows needs one, and keep a running itemCount. The first such item uses the sheet the workbook already has, so the add is guarded by wsIndex > 0.

There is a detail in the present condition that I have to respect. It compares wsIndex, which counts only written sheets, with the number of all items, including the empty ones. If any item is skipped, the last written sheet still sees wsIndex below the total and a blank sheet is appended. That may not be intended, but it is part of the output today, and changing the number of sheets in an export is not what is being asked for.

Take items A with rows, B empty and C with rows. At present A is written, wsIndex becomes 1, 1 < 3 adds a sheet, B is skipped, C is written, wsIndex becomes 2, and 2 < 3 adds another: three sheets, the last one blank, after three walks over worksheetData. Under the new lines A is written, B only raises itemCount, C adds its sheet and is written, and after the loop 2 < 3 adds the blank one. The sheets and their order are the same, from a single walk.

The check after the loop also needs wsIndex > 0. When every item is empty, the present code never reaches its Add call and the workbook keeps just its initial sheet; without that guard, the final check would see 0 < itemCount and add a second one. The relative order of naming, activating and adding sheets is also kept, since a sheet is still added only after the previous one is named and possibly made active, so default names and the active sheet should come out the same.

A test should pin down the sheet counts for A, B, C as above, for a list with no empty items and for a list with only empty ones. It should pass worksheetData as an iterator that counts its enumerations and expect one, and check that building Data lazily produces the first row no more than twice. On the font side, it should assert that the header cells are bold, that body cells are regular on the first and on a later sheet, and that a cell beyond the table is regular too.

@@ -1,9 +1,9 @@
 /*
  * Fills a DevExpress workbook with one worksheet per WorksheetData item that has rows. Row 0 of
  * each sheet holds bold headers taken from the public property names of the item's first object.
- * The objects are imported starting at row 1, and those rows are set back to regular font. The
- * generator owns a single workbook and GenerateWorkbook returns that same instance, so the result
- * becomes unusable once the generator is disposed.
+ * The objects are imported starting at row 1 and keep the regular font of the default cell style;
+ * only the header cells are formatted. The generator owns a single workbook and GenerateWorkbook
+ * returns that same instance, so the result becomes unusable once the generator is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
             _disposed = _workbook.IsDisposed;
         }
 
+        /// <summary>
+        /// Writes every item that has rows to its own sheet. The items are enumerated once and may
+        /// be produced lazily. The Data of an item is started once for its first object and then
+        /// handed to the import, so it should not be a sequence that can be read only one time.
+        /// </summary>
         public Workbook GenerateWorkbook<T>(T worksheetData) where T : IEnumerable<WorksheetData>
         {
             // Changes are batched between BeginUpdate and EndUpdate. The finally block ends the
@@ -51,13 +56,29 @@
 
             try
             {
+                // wsIndex counts the sheets written, itemCount all items seen, with or without
+                // rows.
                 int wsIndex = 0;
+                int itemCount = 0;
 
                 foreach (var worksheetItem in worksheetData)
                 {
+                    itemCount++;
+
+                    // Holds the first object, or nothing when the item has no rows. A list keeps
+                    // an empty item distinct from one whose first object is null.
+                    var firstRow = worksheetItem.Data.Take(1).ToList();
+
                     // Items with no rows are skipped and do not take a sheet index.
-                    if (worksheetItem.Data.Any())
+                    if (firstRow.Count > 0)
                     {
+                        // The first sheet comes with the workbook, later ones are added when an
+                        // item needs them.
+                        if (wsIndex > 0)
+                        {
+                            _workbook.Worksheets.Add();
+                        }
+
                         Worksheet ws = _workbook.Worksheets[wsIndex];
                         ws.Name = worksheetItem.Name;
 
@@ -68,23 +89,20 @@
 
                         // Columns come from the runtime type of the first object, so all objects
                         // in an item are expected to share its properties.
-                        DataSourceImportOptions options = new DataSourceImportOptions { PropertyNames = GetPropertyNames(worksheetItem.Data.FirstOrDefault()) };
+                        DataSourceImportOptions options = new DataSourceImportOptions { PropertyNames = GetPropertyNames(firstRow[0]) };
                         SetHeaders(ws, options.PropertyNames);
 
                         DevExpress.Spreadsheet.WorksheetExtensions.Import(ws, worksheetItem.Data, 1, 0, options);
-                        // The columns run from 0 to the last property and the rows from 1 to
-                        // Count, so 3 properties and 10 objects gives A2:C11.
-                        ws.Range.FromLTRB(0, 1, options.PropertyNames.Length - 1, worksheetItem.Data.Count()).Font.FontStyle = SpreadsheetFontStyle.Regular;
 
                         wsIndex++;
+                    }
+                }
 
-                        // The next sheet is added while the loop position is below the total item
-                        // count.
-                        if (wsIndex < worksheetData.Count())
-                        {
-                            _workbook.Worksheets.Add();
-                        }
-                    }
+                // When some items were skipped, the workbook ends with one blank sheet. With no
+                // sheet written at all, the initial sheet already is that blank one.
+                if (wsIndex > 0 && wsIndex < itemCount)
+                {
+                    _workbook.Worksheets.Add();
                 }
             }
             catch (Exception)
@@ -106,7 +124,9 @@
                 ws.Cells[0, i].SetValueFromText(headers[i]);
             }
 
-            ws.Range.FromLTRB(0, 0, headers.Length - 1, 0).Style.Font.FontStyle = SpreadsheetFontStyle.Bold;
+            // Bold is set on the header cells themselves. Their Style is shared with all other
+            // cells, so changing it would turn the imported rows bold as well.
+            ws.Range.FromLTRB(0, 0, headers.Length - 1, 0).Font.FontStyle = SpreadsheetFontStyle.Bold;
         }
 
         /// <summary>
